Choosing a line end only shapes the two ends of the whole stroke, so dashed lines keep their old dash ends, and the preview ignores the target's dash cap. Let a host opt in to applying the chosen end to dashes too, and make the preview show the target's dash cap.

When a target is assigned, the preview takes over its dash array and its start and end caps, but not StrokeDashCap. A target with a dash array of 2,2 and a Round dash cap is therefore drawn in the preview with whatever dash cap pathSample already has, probably Flat. btnLineEndType_Click has the same gap: it writes the start and end caps to the preview and the target and never touches the dash cap, so a user who picks a round end on a dashed line gets two round tips and unchanged dashes between them.

I copy StrokeDashCap along with the other caps when a target is assigned, unconditionally, because a preview that differs from its target is simply wrong. Applying the chosen end to dashes is different: caps other than Flat extend each dash by half the thickness on both sides. With a 1,1 pattern, Round caps use up the whole gap at its centre line. That would surprise existing hosts, so it sits behind a boolean property, ApplyLineEndToDashes, that defaults to false.

I could read StrokeDashCap from the Line inside the clicked button, as the handler does for the other caps. That only works if every button's line sets it, which still has to be checked in the markup; an unset one would reset the dashes to Flat. Deriving it from the line's start cap avoids that dependency. A shape has one dash cap for both ends of a dash, so if a button's start and end caps differ, the start cap wins.

For a button whose line has Round at both ends and a target whose dash cap is Flat, a click today gives Round, Round and a dash cap still Flat. With the option on, the dash cap becomes Round on preview and target alike; with it off, the click gives today's result. A test should pin both settings, the case with no target, where only the preview changes, and the preview picking up a target's Round dash cap on assignment.

@@ -29,6 +29,7 @@
                     pathSample.StrokeDashArray = value.StrokeDashArray;
                     pathSample.StrokeStartLineCap = value.StrokeStartLineCap;
                     pathSample.StrokeEndLineCap = value.StrokeEndLineCap;
+                    pathSample.StrokeDashCap = value.StrokeDashCap;
                     // The stroke must be a SolidColorBrush, or the cast throws. Alpha scales the
                     // byte channel to the range 0..1, so A = 128 gives about 0.502.
                     colorSel.Color = ((SolidColorBrush)value.Stroke).Color;
@@ -76,14 +77,28 @@
         }
 
 
+        /// <summary>
+        /// When true, choosing a line end also shapes the ends of every dash. Off by default, since
+        /// caps other than Flat extend each dash and narrow the gaps of the pattern.
+        /// </summary>
+        public bool ApplyLineEndToDashes { get; set; }
+
+
         private void btnLineEndType_Click(object sender, RoutedEventArgs e)
         {
             Line line = (sender as Button).Content as Line;
             pathSample.StrokeStartLineCap = line.StrokeStartLineCap;
             pathSample.StrokeEndLineCap = line.StrokeEndLineCap;
+            if (ApplyLineEndToDashes) {
+                // A shape has one cap for both ends of a dash, so the start cap is used.
+                pathSample.StrokeDashCap = line.StrokeStartLineCap;
+            }
             if (targetPath != null) {
                 targetPath.StrokeStartLineCap = line.StrokeStartLineCap;
                 targetPath.StrokeEndLineCap = line.StrokeEndLineCap;
+                if (ApplyLineEndToDashes) {
+                    targetPath.StrokeDashCap = line.StrokeStartLineCap;
+                }
             }
         }
 
